The table from WriteFbfx_YJ prints Rgf and Zgj on every item row, but never adds them up. The 分部小计 row leaves both cells empty, and DicData offers a grand total only for Hj, so readers have to sum two columns by hand.

Each subtotal row should show the Rgf and Zgj sums of the items in its block, and DicData should carry table totals under "Rgf" and "Zgj", covering the same rows as Hj. A blank or non-numeric Zgj counts as zero and must not stop the report. Existing Hj figures, columns and row order stay unchanged.

WriteFbfx_YJ fills twelve columns for every item it lists, and three of them are money that a reader expects to see closed off at the bottom of a block: Hj, Rgf and Zgj. Only Hj is. The 分部小计 row writes an empty string into Rgf and Zgj, and at the end DicData receives a single total, the rounded hj. The item rows already read both values, so the data is there and simply never gets accumulated.

The accumulation has to follow hj exactly, or the three totals describe different sets of rows. hj grows in two places: once per child of a FenBu entry, and once per QingDan entry that passes the test on L. I add Rgf and Zgj in those same two places and nowhere else. A QingDan entry that the level test skips contributes to none of the three.

For the subtotal there is a choice of source. The Hj cell shows the group's own Hj, not the sum of its children, and the comment there says so. I could read the group's own Rgf and its DicData["Zgj"] in the same spirit. I prefer summing the children, because this method does not currently read Zgj from a group entry, and indexing a missing key would throw where the table is built fine today. Summing children also guarantees that the subtotal agrees with the rows printed right above it. The Hj cell keeps its present source.

The type of the values matters too. Zgj comes out of DicData as a string and is handed straight to ConvertToJe. Nothing in this method parses it at present, so an empty Zgj is not a parsing failure here. If I sum it with Convert.ToDecimal, an empty string throws FormatException and a table that can be built today stops being built. That would be a poor trade for a subtotal, so the parse has to be tolerant: decimal.TryParse, with zero when the text is not a number.

The cost of that tolerance is that a garbled Zgj silently counts as nothing. I accept it, because the item row still passes the raw value to ConvertToJe just as before, and the sum is no worse than the blank cell that stands there now. TryParse without further arguments uses the current culture, which suits values that become text through a plain ToString() in the same process.

For Rgf I go through the same parse on detail.Rgf.ToString(), the expression the row already uses. Rgf is probably a decimal, in which case the round trip through text in one culture loses nothing. Using one path for both columns also means they obey one rule.

Adding this on top of the existing code would leave four hand-written copies of the twelve-column dictionary: heading, child, subtotal and standalone QingDan. The child and QingDan copies are the same apart from the variable name, and the heading and subtotal are mostly empty strings. Since I have to touch three of the four anyway, I build the rows in one place. A text row lays down all twelve keys with only Mc and Xmtz filled, and an item row starts from it and overwrites the other ten.

The item row helper takes strings instead of the entry itself. A long parameter list is not pretty, but it keeps the lookups of Gznr, Zgj and Bz at the call, so a missing key still throws KeyNotFoundException before that row reaches ListDicData. It also lets the child loop and the QingDan branch share the helper without relying on both being the same class. The helper applies ConvertToJe to the five amount columns, as both copies do now.

Key order deserves a thought, since something downstream may enumerate the row and not index it. The text row adds the keys in the order used today, Xh through Bz, and assigning to an existing key does not move it. Every row therefore still presents the same columns in the same sequence.

Take a group with its own Hj of 300 and two children: Hj 100 and 200, Rgf 30.5 and 20.25, Zgj "10.5" and an empty string. Under the present lines the subtotal row passes 300 to ConvertToJe for Hj and leaves Rgf and Zgj empty, and DicData gets only Hj, also from 300. Under the new lines the subtotal still takes 300 for Hj, and now passes 50.75 for Rgf and 10.5 for Zgj, up to trailing zeros. The empty Zgj adds nothing and raises nothing.

Now add a QingDan entry beside that group, at level L, with Hj 50, Rgf 5 and Zgj "1.25". The Hj total is built from 350 both before and after. The new Rgf total is built from 55.75 and the Zgj total from 11.75. If the entry's level differs from L, it is skipped and the totals stay at 300, 50.75 and 10.5.

Rounding follows what Hj does: sum the raw values and apply MathRound to two places once, on output. The group sums are rounded only for their own cell, and the unrounded figures go into the table sums. Two groups whose Rgf is 1.004 each therefore show subtotals built from 1.00, while the total is built from 2.008 and comes to 2.01. That small difference is the usual one, and better than accumulating rounded parts. A group with no children gets a formatted zero in both cells where it now has blanks.

For callers, the signature and the existing keys are untouched; what is new is content in two subtotal cells and two more entries in DicData. A layout that reads DicData by key is probably indifferent to extra entries, but the layout bound to this table still has to be checked, because it may need cells bound to "Rgf" and "Zgj" before the totals appear in print.

A test should pin the grouped example above, including the empty Zgj, and assert the subtotal cells and all three DicData totals. It should also cover a list with no FenBu entry, where L stays -1 and every QingDan counts, and a QingDan at a level other than L, which must affect no total. Finally it should compare the key sequence of a heading, an item and a subtotal row, since the single row layout is what now holds those together.

@@ -622,7 +622,8 @@
             // Lists the unit work's item table. Each FenBu entry becomes a heading row, its
             // children and a subtotal row. QingDan entries outside groups are listed on their own
             // when they sit at the first group's level. The group names are collected in ListData
-            // in order.
+            // in order. Rgf and Zgj are summed next to Hj: each subtotal row shows the sums of its
+            // block, and DicData carries the table totals under "Rgf" and "Zgj".
             var rd = new ReportData();
             Dictionary<string, string> dicData = null;
             rd.ListDicData = new List<Dictionary<string, string>>();
@@ -636,6 +637,9 @@
             // L keeps the Level of the first FenBu entry; -1 means the list has no FenBu entry at
             // all.
             int L = -1;
+            // rgf and zgj count exactly the rows that hj counts, unrounded until they are stored.
+            decimal rgf = 0;
+            decimal zgj = 0;
             decimal hj = 0;
             if (gc.ListFbfx.Any(o => o.DataType == DataBaseInterFace.Model.EnumDataType.FenBu))
             {
@@ -648,60 +652,37 @@
             {
                 if (item.DataType == DataBaseInterFace.Model.EnumDataType.FenBu)
                 {
-                    dicData = new Dictionary<string, string>();
-                    dicData.Add("Xh", "");
-                    dicData.Add("Bh", "");
-                    dicData.Add("Mc", item.Mc);
+                    // Sums of the children of this group only, for its subtotal row.
+                    decimal groupRgf = 0;
+                    decimal groupZgj = 0;
                     // The Xmtz cell of a group heading repeats the group name, while the other
                     // cells stay empty.
-                    dicData.Add("Xmtz", item.Mc);
-                    dicData.Add("Gznr", "");
-                    dicData.Add("Dw", "");
-                    dicData.Add("Sl", "");
-                    dicData.Add("Dj", "");
-                    dicData.Add("Hj", "");
-                    dicData.Add("Rgf", "");
-                    dicData.Add("Zgj", "");
-                    dicData.Add("Bz", "");
+                    dicData = CreateFbfxTextRow_YJ(item.Mc, item.Mc);
                     rd.ListDicData.Add(dicData);
                     // Each child adds its Hj to the total and is listed in full; the child's type
                     // is not checked.
                     foreach (var detail in item.Children)
                     {
                         hj += detail.Hj;
-                        dicData = new Dictionary<string, string>();
-                        dicData.Add("Xh", detail.Xh);
-                        dicData.Add("Bh", detail.Bh);
-                        dicData.Add("Mc", detail.Mc);
-                        dicData.Add("Xmtz", detail.Xmtz);
                         // Gznr, Zgj and Bz are read from the child's DicData and throw
                         // KeyNotFoundException when missing.
-                        dicData.Add("Gznr", detail.DicData["Gznr"]);
-                        dicData.Add("Dw", detail.Dw);
-                        dicData.Add("Sl", WriteCommon.ConvertToJe(detail.Sl.ToString()));
-                        dicData.Add("Dj", WriteCommon.ConvertToJe(detail.Dj.ToString()));
-                        dicData.Add("Hj", WriteCommon.ConvertToJe(detail.Hj.ToString()));
-                        dicData.Add("Rgf", WriteCommon.ConvertToJe(detail.Rgf.ToString()));
-                        dicData.Add("Zgj", WriteCommon.ConvertToJe(detail.DicData["Zgj"]));
-                        dicData.Add("Bz", detail.DicData["Bz"]);
+                        dicData = CreateFbfxItemRow_YJ(
+                            detail.Xh, detail.Bh, detail.Mc, detail.Xmtz, detail.DicData["Gznr"], detail.Dw,
+                            detail.Sl.ToString(), detail.Dj.ToString(), detail.Hj.ToString(),
+                            detail.Rgf.ToString(), detail.DicData["Zgj"], detail.DicData["Bz"]);
+                        groupRgf += ParseFbfxAmount_YJ(detail.Rgf.ToString());
+                        groupZgj += ParseFbfxAmount_YJ(detail.DicData["Zgj"]);
                         rd.ListDicData.Add(dicData);
                     }
 
-                    dicData = new Dictionary<string, string>();
-                    dicData.Add("Xh", "");
-                    dicData.Add("Bh", "");
-                    dicData.Add("Mc", "分部小计");
-                    dicData.Add("Xmtz", "");
-                    dicData.Add("Gznr", "");
-                    dicData.Add("Dw", "");
-                    dicData.Add("Sl", "");
-                    dicData.Add("Dj", "");
+                    rgf += groupRgf;
+                    zgj += groupZgj;
+                    dicData = CreateFbfxTextRow_YJ("分部小计", "");
                     // The subtotal shows the group's own Hj, not the sum of the children added to
-                    // hj above.
-                    dicData.Add("Hj", WriteCommon.ConvertToJe(item.Hj.ToString()));
-                    dicData.Add("Rgf", "");
-                    dicData.Add("Zgj", "");
-                    dicData.Add("Bz", "");
+                    // hj above. Rgf and Zgj are the sums of the children listed in this block.
+                    dicData["Hj"] = WriteCommon.ConvertToJe(item.Hj.ToString());
+                    dicData["Rgf"] = WriteCommon.ConvertToJe(WriteCommon.MathRound(groupRgf, 2).ToString());
+                    dicData["Zgj"] = WriteCommon.ConvertToJe(WriteCommon.MathRound(groupZgj, 2).ToString());
                     rd.ListDicData.Add(dicData);
                     // ListData gets one group name per FenBu entry, in list order.
                     rd.ListData.Add(item.Mc);
@@ -714,19 +695,13 @@
                     if (L == -1 || item.Level == L)
                     {
                         hj += item.Hj;
-                        dicData = new Dictionary<string, string>();
-                        dicData.Add("Xh", item.Xh);
-                        dicData.Add("Bh", item.Bh);
-                        dicData.Add("Mc", item.Mc);
-                        dicData.Add("Xmtz", item.Xmtz);
-                        dicData.Add("Gznr", item.DicData["Gznr"]);
-                        dicData.Add("Dw", item.Dw);
-                        dicData.Add("Sl", WriteCommon.ConvertToJe(item.Sl.ToString()));
-                        dicData.Add("Dj", WriteCommon.ConvertToJe(item.Dj.ToString()));
-                        dicData.Add("Hj", WriteCommon.ConvertToJe(item.Hj.ToString()));
-                        dicData.Add("Rgf", WriteCommon.ConvertToJe(item.Rgf.ToString()));
-                        dicData.Add("Zgj", WriteCommon.ConvertToJe(item.DicData["Zgj"]));
-                        dicData.Add("Bz", item.DicData["Bz"]);
+                        dicData = CreateFbfxItemRow_YJ(
+                            item.Xh, item.Bh, item.Mc, item.Xmtz, item.DicData["Gznr"], item.Dw,
+                            item.Sl.ToString(), item.Dj.ToString(), item.Hj.ToString(),
+                            item.Rgf.ToString(), item.DicData["Zgj"], item.DicData["Bz"]);
+                        // Entries outside groups have no subtotal row and go straight to the totals.
+                        rgf += ParseFbfxAmount_YJ(item.Rgf.ToString());
+                        zgj += ParseFbfxAmount_YJ(item.DicData["Zgj"]);
                         rd.ListDicData.Add(dicData);
                     }
                 }
@@ -734,12 +709,69 @@
 
             //合计
             rd.DicData.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj, 2).ToString()));
-
-            // The total is the children of every group plus the eligible QingDan entries, rounded
+            rd.DicData.Add("Rgf", WriteCommon.ConvertToJe(WriteCommon.MathRound(rgf, 2).ToString()));
+            rd.DicData.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(zgj, 2).ToString()));
+
+            // Each total is the children of every group plus the eligible QingDan entries, rounded
             // to two places; subtotal rows are not added.
             return rd;
         }
 
-
+        /// <summary>
+        /// Creates a row of the WriteFbfx_YJ table with all twelve columns in their fixed order.
+        /// Only Mc and Xmtz are filled; every other cell is an empty string.
+        /// </summary>
+        /// <param name="mc"></param>
+        /// <param name="xmtz"></param>
+        private static Dictionary<string, string> CreateFbfxTextRow_YJ(string mc, string xmtz)
+        {
+            var row = new Dictionary<string, string>();
+            row.Add("Xh", "");
+            row.Add("Bh", "");
+            row.Add("Mc", mc);
+            row.Add("Xmtz", xmtz);
+            row.Add("Gznr", "");
+            row.Add("Dw", "");
+            row.Add("Sl", "");
+            row.Add("Dj", "");
+            row.Add("Hj", "");
+            row.Add("Rgf", "");
+            row.Add("Zgj", "");
+            row.Add("Bz", "");
+            return row;
+        }
+
+        /// <summary>
+        /// Creates a fully filled item row of the WriteFbfx_YJ table. Sl, Dj, Hj, Rgf and Zgj are
+        /// passed unformatted and go through ConvertToJe here.
+        /// </summary>
+        private static Dictionary<string, string> CreateFbfxItemRow_YJ(
+            string xh, string bh, string mc, string xmtz, string gznr, string dw,
+            string sl, string dj, string hj, string rgf, string zgj, string bz)
+        {
+            var row = CreateFbfxTextRow_YJ(mc, xmtz);
+            row["Xh"] = xh;
+            row["Bh"] = bh;
+            row["Gznr"] = gznr;
+            row["Dw"] = dw;
+            row["Sl"] = WriteCommon.ConvertToJe(sl);
+            row["Dj"] = WriteCommon.ConvertToJe(dj);
+            row["Hj"] = WriteCommon.ConvertToJe(hj);
+            row["Rgf"] = WriteCommon.ConvertToJe(rgf);
+            row["Zgj"] = WriteCommon.ConvertToJe(zgj);
+            row["Bz"] = bz;
+            return row;
+        }
+
+        /// <summary>
+        /// Reads an amount for the Rgf and Zgj sums of the WriteFbfx_YJ table. Blank or
+        /// non-numeric text counts as zero, so one such cell does not stop the whole report.
+        /// </summary>
+        /// <param name="value"></param>
+        private static decimal ParseFbfxAmount_YJ(string value)
+        {
+            decimal amount;
+            return decimal.TryParse(value, out amount) ? amount : 0;
+        }
     }
 }
